Asking for the mold or core planning report with a report type other than 1 or 2 still goes to the database, with an empty stored procedure name. Such a request should be refused up front with an error naming the bad value, so that callers can see their mistake. Types 1 and 2 must work as before.

GetMoldCorePlanningReportDetails starts spName as an empty string and only gives it a real value near the end, when ReportType is 1 or 2. Nothing covers any other value, so the method carries on and hands the empty name to GetTabularResult as a stored procedure. The cause is the harmless-looking initial value: it satisfies the compiler and hides the missing case. The database layer probably fails with some complaint about missing command text, which says nothing about the report type that was actually wrong.

I want the procedure chosen first, before any parameter is built, with every other type ending in an ArgumentOutOfRangeException that carries the rejected value. Declaring spName without an initial value helps here, because the compiler then insists that each path either assigns it or throws. Returning an empty DataTable would be quieter, but it would make a wrong request look like a report with no rows. Falling back to the mold report would be worse, since the user would read the wrong figures. The traceability flags keep their own check on type 1, because they belong with the parameter list.

With ReportType 1 the present code calls MoldPlanningReport, and with 2 it calls CorePlanningReport; both remain so, with the same parameters in the same order. With ReportType 3 the present code calls GetTabularResult with an empty name, whereas afterwards the method throws with 3 as the actual value and never reaches the database. A context whose type was never set, probably 0, goes the same way.

The data provider passes its context straight into this method and returns the result, so valid requests need nothing from it. Any handler further up that looks for a specific database exception on a bad type still has to be checked. A test should pin the procedure name for types 1 and 2, and for 0 and 3 should expect the new exception and no call to the database context.

@@ -275,7 +275,17 @@
         public DataTable GetMoldCorePlanningReportDetails(PlanningRequestContext obj)
         {
             List<Parameter> paremeters = new List<Parameter>();
-            string spName = string.Empty;
+            string spName;
+
+            // ReportType 1 runs MoldPlanningReport and 2 runs CorePlanningReport, both with the
+            // five common parameters added below. No other type has a procedure to run.
+            if (obj.ReportType == 1)
+                spName = "MoldPlanningReport";
+            else if (obj.ReportType == 2)
+                spName = "CorePlanningReport";
+            else
+                throw new ArgumentOutOfRangeException("obj", obj.ReportType, "ReportType must be 1 (mold) or 2 (core).");
+
             paremeters.Add(new Parameter("@Date", obj.StartDate));
             paremeters.Add(new Parameter("@ToDate", obj.EndDate));
             paremeters.Add(new Parameter("@PrintOrderNo", obj.PrintOrderNo));
@@ -288,17 +298,6 @@
             {
                 paremeters.Add(new Parameter("@ProcessEntryStartFromMolding", obj.ProcessEntryStartFromMolding));
                 paremeters.Add(new Parameter("@SinglePieceCastingTraceability", obj.SinglePieceCastingTraceability));
-            }
-
-            // ReportType 1 runs MoldPlanningReport and 2 runs CorePlanningReport, both with the
-            // five common parameters added above.
-            if (obj.ReportType == 1)
-            {
-                spName = "MoldPlanningReport";
-            }
-            else if (obj.ReportType == 2)
-            {
-                spName = "CorePlanningReport";
             }
 
             return base.dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, spName, paremeters);
